A key-binding row can misreport a single captured input. If the row is clicked again in the short delay before the owner is told, it goes back to listening, and the owner's notification then arrives while it is still waiting for input. Input that ends listening twice also notifies twice. Each capture should be reported exactly once, and clicks during that delay should do nothing.

When an input is captured, StopListening clears Listen and starts DelayExit, which waits 0.2 seconds of unscaled time and then invokes OnChanged. During that wait nothing records that a result is on its way. OnButtonClick runs in full at any moment: it fires OnBClick, refetches the maps, and finally sets Listen back to true. StopListening is just as unguarded, because every call starts another DelayExit.

Take a capture at time 0 and a click on the same row at 0.1 seconds. Today the click sets Listen to true again, and at about 0.2 seconds the first DelayExit invokes OnChanged. The owner's OnClickedKey handler is subscribed to that callback, and the owner also calls Replace() on its current row, so it probably treats the rebind as finished while the row is still armed. Another input at 0.25 seconds would then be captured and reported as well. Such a click is easy to produce: a left mouse press can be the captured input, and its release over the row can then count as a click. The second case is two StopListening calls in one frame, which probably happens when one polling pass sees input from two devices. That starts two coroutines and gives two OnChanged calls for one capture.

I want one piece of state saying that a capture is waiting to be reported. StopListening still clears Listen, but returns if that state is already set, so the second call in a frame starts nothing. OnButtonClick returns early while it is set, so in the first example Listen stays false and OnChanged fires once at about 0.2 seconds. Cancelling the pending report on a new click looks tempting, but it would throw away exactly the left mouse binding whose own release caused the click. Testing Listen inside StopListening would stop the double start, yet it would do nothing about the click and would make the method silent for any call that arrives with Listen already false.

The state has to be cleared at the right moments. DelayExit clears it just before invoking OnChanged, so a handler can open listening again straight away and an exception in a handler cannot leave the row locked. Deactivating the game object kills the coroutine before it gets there, which would leave the row ignoring clicks for good, so OnDisable clears it too. The report lost in that situation is lost today as well. A click that lands after the 0.2 seconds still opens listening, since by then it cannot be told apart from a deliberate one.

A test should pin down that two StopListening calls in one frame give one OnChanged, that a click during the delay fires no OnBClick and leaves Listen false, that a click after the notification opens listening as usual, and that a row deactivated in the middle of the delay accepts clicks once it is active again.

@@ -3,7 +3,8 @@
  * Rewired controller maps. A click on the row fires OnBClick, fetches the keyboard, mouse and (if
  * a pad is connected) joystick maps, and turns on Listen. Update then waits until the submit input
  * is released before it polls devices through ListenForKey. A hit stores the polled element and
- * stops listening, and OnChanged fires a short time later. The owner then calls Replace(), which
+ * stops listening, and OnChanged fires once a short time later; clicks on the row are ignored
+ * until it does. The owner then calls Replace(), which
  * swaps the stored element into the map for this action and pole and clears the same action from
  * the other of keyboard and mouse.
  */
@@ -75,11 +76,16 @@
 
     public void OnButtonClick()
     {
+        // The captured input may itself click the row, e.g. the release of a left mouse press.
+        // Listening must not reopen before that capture has been reported.
+        if (_exitPending)
+            return;
+
         if (OnBClick != null)
 
             OnBClick.Invoke(this);
 
-        // The maps are fetched fresh on every click so Replace edits whatever maps the player
+        // The maps are fetched fresh each time listening opens so Replace edits whatever maps the player
         // currently has loaded.
         map[0] = Rewired.ReInput.players.Players[0].controllers.maps.GetMap(ControllerType.Keyboard, ReInput.players.Players[0].controllers.Keyboard.id, mapName, "Default");
         map[1] = Rewired.ReInput.players.Players[0].controllers.maps.GetMap(ControllerType.Mouse, ReInput.players.Players[0].controllers.Mouse.id, mapName, "Default");
@@ -170,12 +176,28 @@
     }
 
     /// <summary>
-    /// Clearing Listen ends polling at once; the callback is deferred by DelayExit.
+    /// True from the moment listening stops until OnChanged is about to be invoked.
+    /// </summary>
+    bool _exitPending = false;
+
+    /// <summary>
+    /// Clearing Listen ends polling; the callback is deferred by DelayExit. Further calls while
+    /// that callback is pending do not start a second one.
     /// </summary>
     void StopListening()
     {
         Listen = false;
+        if (_exitPending)
+            return;
+
+        _exitPending = true;
         StartCoroutine(DelayExit());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills DelayExit, so the row would otherwise ignore clicks forever.
+        _exitPending = false;
     }
 
     IEnumerator DelayExit()
@@ -188,6 +210,9 @@
             yield return null;
             delayTime -= Time.unscaledDeltaTime;
         }
+
+        // Cleared before the callback, so a handler can open listening again right away.
+        _exitPending = false;
 
         if (OnChanged != null)
             OnChanged.Invoke(this);
